The two landscape tests in the report tests are hard to follow. The one that prints to the PDF printer mixes its few steps with finding the output folder, polling for the finished file and unpacking its compressed streams, so what it actually checks is buried. It also spells out the same encoding by number three times, and both tests repeat the same clean-up of the page orientation. Make each test read as its own steps and checks, with the supporting work kept apart and stated once. Every existing check, the waiting time and the clean-up must stay as they are.

LandscapePagesPrintUpright has a simple idea: print a list of several landscape pages, then confirm that the PDF holds as many drawn images as there were pages, each upright and wider than it is high. What the method contains is much more than that. It works out the printer's output folder, sets the orientation, previews and prints, polls a directory, decodes the file, inflates streams and parses matrices. The two assertions that carry the meaning come at the very end, after two loops.

The cause is that three separate jobs share one body. Waiting for a file that a printer writes in its own time is one job. Pulling the drawing matrices out of PDF text is another. Undoing a changed page orientation is the third, and LandscapeSetByTheUserIsKept has the identical finally block. None of them is specific to the claim being tested, yet all have to be read to reach it.

The encoding deserves attention too. The number 28591 appears where the file is read, where the text is turned back into bytes, and where the inflated stream is read. The first two must agree, because the position of a regex match in the text is used as an offset into the byte array. That only works when one character stands for exactly one byte, which Latin-1 guarantees. Nothing in the present code says so, and someone could change one of the numbers without noticing the dependency. A single static field, Latin1, with a comment giving the reason makes it hard to get wrong.

For the waiting I want a helper, PrintedPdf, that takes the start time and returns the text of the PDF. The start time has to remain in the test, taken before the preview opens, since the file filter accepts only files whose last write is at or after it. If the helper took the time itself it would run after the print click and could reject the very file it is meant to find. The folder lookup moves into the helper, because nothing else uses it. The one effect is that a user missing from the passwd file makes the test fail after printing and not before; it still fails with the same exception.

The loop itself stays exactly as it is: at most 300 rounds with a 100 ms sleep after each, so about 30 seconds, ending early once the trimmed text ends with %%EOF. I considered throwing when the time runs out, which would give a more direct message, but that alters how the test fails, and this work is about structure. The helper therefore returns whatever text it has, and its comment says so.

The parsing becomes ImageMatrices, which takes that text and gives one array of numbers for each compressed stream that draws an image. Suppose a page's stream holds 792 0 0 612 0 0 cm followed by /Im0 Do. Under the present code drawn gets an array whose first four values are 792, 0, 0 and 612; the second and third are zero and 792 is greater than 612, so the page passes. The helper yields the same array and the same assertion accepts it. With 0 612 -792 0 792 0 cm, the second value is 612, so the check fails today and fails afterwards.

The unhappy cases need the same care. If no PDF appears, the text is empty, no stream matches, and the list has no entries; with, say, four previewed pages the count comparison fails with 4 against 0, as it does now. If the file is cut off inside a stream, the search for endstream gives -1, the computed length is negative, and the MemoryStream constructor throws. That happens today as well, and I leave it, because a truncated file should fail the test in any event.

For the orientation I want a small method, ThenPortrait, that runs an action and sets Landscape to false in a finally block. Both tests then say what they do inside it. The alternative the class suggests is to do this in Dispose, where other saved settings are probably restored. However, the window is a local variable in each test, so Dispose would need a field for it, and every test would pay for something that two of them need. A wrapper keeps the restoring next to the code that causes it.

One detail shifts slightly in the printing test. At present Landscape is set to true just before the try; I put it inside the wrapped steps, so that changing and restoring the value sit together. If the preview or the print click throws, the finally block still runs and the exception still reaches the test runner. An action invoked directly does not wrap exceptions, so an assertion failing within the steps reports just as it does from inside the try.

The page count is a local that the preview callback assigns. It now sits one lambda further in, but it is still initialised to 0 beforehand and still read afterwards, so the check for more than one page works as before. It also stays ahead of the wait, so a run whose preview gives a single page fails at once and does not spend half a minute polling first.

I leave WhilePreviewing alone. The view tests call it too, and folding the orientation reset into it would impose landscape clean-up on previews that have nothing to do with landscape. The new helpers are private and static, so no other test class is affected. No new import is needed either, since the moved code relies only on types that this test already uses.

There is no new behaviour to pin down, so I add no test. What matters is that the existing assertions survive intact: more than one page previewed, as many matrices as pages, and every matrix free of rotation and wider than high. The comment explaining the matrix check belongs beside those assertions, so it stays in the test, while the remark about where the PDF printer writes goes along with the folder lookup. Both landscape tests should then be run on a machine that has the PDF printer, since the polling can only be exercised there.

@@ -26,6 +26,8 @@
     public class ReportTests : IDisposable
     {
         private static readonly DateTime Today = DateTime.Today;
+        // One character per byte: a position in a PDF read as text is its position in the file.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
 
         public ReportTests()
@@ -201,6 +203,48 @@
             return grd;
         }
 
+        // Runs the steps of a test, then sets the page back to portrait, however they end.
+        private static void ThenPortrait(FrmMain main, Action steps)
+        {
+            try { steps(); }
+            finally { main.pgSettings.Landscape = false; }
+        }
+
+        // The text of the PDF printed since the start, once it is complete; after some 30 seconds,
+        // whatever there is of it.
+        private static string PrintedPdf(DateTime start)
+        {
+            // cups-pdf writes to the PDF folder of the user's home as the system knows it.
+            string folder = Path.Combine(File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(u => u[0] == Environment.UserName)[5], "PDF");
+            string text = "";
+            for (int i = 0; i < 300 && !text.TrimEnd().EndsWith("%%EOF"); i++, System.Threading.Thread.Sleep(100))
+            {
+                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                text = pdf == null ? "" : File.ReadAllText(pdf, Latin1);
+            }
+            return text;
+        }
+
+        // The matrix of each compressed stream of the PDF that draws an image.
+        private static List<double[]> ImageMatrices(string text)
+        {
+            byte[] data = Latin1.GetBytes(text);
+            List<double[]> drawn = new List<double[]>();
+            foreach (Match m in Regex.Matches(text, @"/FlateDecode>>\s*stream\r?\n"))
+            {
+                int from = m.Index + m.Length;
+                // Deflate data follows the two bytes of the zlib header.
+                MemoryStream packed = new MemoryStream(data, from + 2, text.IndexOf("endstream", from) - from - 2);
+                using (StreamReader r = new StreamReader(new DeflateStream(packed, CompressionMode.Decompress), Latin1))
+                {
+                    Match cm = Regex.Match(r.ReadToEnd(), @"([-\d. ]+) cm\s*/\w+ Do");
+                    if (cm.Success)
+                        drawn.Add(cm.Groups[1].Value.Trim().Split(' ').Select(double.Parse).ToArray());
+                }
+            }
+            return drawn;
+        }
+
         private const string Budget = "Budget && Forecast Reports";
         private const string Payments = "Payment Reports";
         private const string Tracking = "Tracking Reports";
@@ -457,43 +501,20 @@
         public void LandscapePagesPrintUpright()
         {
             FrmMain main = new FrmMain();
-            // cups-pdf writes to the PDF folder of the user's home as the system knows it.
-            string folder = Path.Combine(File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(u => u[0] == Environment.UserName)[5], "PDF");
             DateTime start = DateTime.Now;
             int pages = 0;
-            main.pgSettings.Landscape = true;
-            try
-            {
+            ThenPortrait(main, () =>
+            {
+                main.pgSettings.Landscape = true;
                 WhilePreviewing(main, () => main.PreviewGrd(Grid(150), new List<string> { "Grid List", "", "" }), cpp =>
                 {
                     pages = Pages(cpp).Count;
                     Field<ToolStripButton>(cpp, "btnPrint").PerformClick();
                 });
-            }
-            finally
-            {
-                main.pgSettings.Landscape = false;
-            }
+            });
             Assert.True(pages > 1);
-            string text = "";
-            for (int i = 0; i < 300 && !text.TrimEnd().EndsWith("%%EOF"); i++, System.Threading.Thread.Sleep(100))
-            {
-                string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
-                text = pdf == null ? "" : File.ReadAllText(pdf, Encoding.GetEncoding(28591));
-            }
             // Each page's content draws its image with a matrix that neither turns nor stands it up.
-            byte[] data = Encoding.GetEncoding(28591).GetBytes(text);
-            List<double[]> drawn = new List<double[]>();
-            foreach (Match m in Regex.Matches(text, @"/FlateDecode>>\s*stream\r?\n"))
-            {
-                int from = m.Index + m.Length;
-                using (StreamReader r = new StreamReader(new DeflateStream(new MemoryStream(data, from + 2, text.IndexOf("endstream", from) - from - 2), CompressionMode.Decompress), Encoding.GetEncoding(28591)))
-                {
-                    Match cm = Regex.Match(r.ReadToEnd(), @"([-\d. ]+) cm\s*/\w+ Do");
-                    if (cm.Success)
-                        drawn.Add(cm.Groups[1].Value.Trim().Split(' ').Select(double.Parse).ToArray());
-                }
-            }
+            List<double[]> drawn = ImageMatrices(PrintedPdf(start));
             Assert.Equal(pages, drawn.Count);
             Assert.All(drawn, v => Assert.True(v[1] == 0 && v[2] == 0 && v[0] > v[3]));
         }
@@ -504,7 +525,7 @@
             FrmMain main = new FrmMain();
             DataGridView grd = Grid(3);
             List<string> titles = new List<string> { "Grid List", "", "" };
-            try
+            ThenPortrait(main, () =>
             {
                 WhilePreviewing(main, () => main.PreviewGrd(grd, titles), cpp =>
                 {
@@ -520,11 +541,7 @@
                     Image page = Assert.Single(Pages(cpp));
                     Assert.True(page.Width > page.Height);
                 });
-            }
-            finally
-            {
-                main.pgSettings.Landscape = false;
-            }
+            });
         }
     }
 }
